The page starts lookups, message opening and instruction opening in the background, but the outcome is often lost. OpenEfrsbMessage returns a callback id that nothing ever answers, so the page cannot tell whether the message opened. A failed lookup calls the page's fail handler without saying why. An instruction that cannot be opened fails in complete silence. We want OpenEfrsbMessage to answer its id through the same success and fail handlers as the lookup, every fail call to carry the error text as its second argument, and the user to see a message when the instruction does not open.

I start from what the page gets back today. FindInfoByMessageNumber creates a Guid, runs the lookup in Task.Run, and a continuation then calls window.externalObj.success or fail with the serialized id. OpenEfrsbMessage also creates a Guid and returns it serialized, but its Task.Run has no continuation. Nothing ever uses that id after it is returned, so it promises an answer that never comes.

The second gap is the content of a failure. In the lookup, result starts as string.Empty and is assigned only when the service finds a row. When the task faults, the script is built from the id and that empty result, and the exception held by the task is never read. The page learns that something went wrong and nothing more.

The third gap is OpenInstruction. It starts a worker, calls EfrsbPostMessage.OpenInstruction through Invoke, and returns nothing. Invoke passes an exception from the UI thread back to the worker, the worker task becomes faulted, and nobody looks at it. From the user's side, a click simply does nothing.

All three have one cause: each method writes out its own worker and marshalling code, and only the lookup goes on to handle the end of the work. Copying the lookup's continuation into OpenEfrsbMessage would close one gap, but it would leave two copies of the script building and the thread checks. I prefer one private method that runs work returning a string, creates the id and reports the outcome, so that a method which hands out an id cannot forget to answer it.

The work is a Func<string> that returns the JSON to hand to success, or null when there is nothing to hand over. That removes the result variable shared between two lambdas. The lookup returns the serialized model when it finds a row and null otherwise, and opening the message always returns null. The id is serialized once and used both in the script and as the return value, so the page can still compare the two strings as they are.

For a failure I take the text from t.Exception.GetBaseException().Message. The task wraps the real exception in an AggregateException, whose own message is generic, and GetBaseException unwraps that layer. Serializing the message with JsonConvert turns it into a quoted string literal, so quotes or line breaks in it do not break the script. A cancelled task has no exception, hence the null-conditional access, which yields a literal null as the reason.

Take a lookup in which the service throws an exception with the message "timeout". The present lines build window.externalObj.fail('"<id>"', ); and the reason is dropped. The new lines build window.externalObj.fail('"<id>"', "timeout"); instead. A fail handler that reads only the id keeps working, and one that reads its second argument now gets a string where it used to get undefined.

Take a lookup with an empty number. At present the alert appears and the script is window.externalObj.success('"<id>"', ); with nothing after the comma. Current JavaScript accepts that trailing comma and passes one argument. I want to keep that meaning, so when there is no payload I leave out the comma and produce window.externalObj.success('"<id>"');. The handler still receives only the id, and the script no longer depends on that piece of syntax. The not-found case behaves the same way, and a found message still passes the id and the model.

Now OpenEfrsbMessage where OpenEfrsbMessagePrepare throws with "no access". Today the page holds an id and no script is ever run. Afterwards it receives fail with that id and "no access", and when the call returns normally it receives success with the id alone. The decree statistic stays ahead of the worker, on the calling thread. An exception from it still goes straight to the caller and no id is returned.

What I cannot settle from this code is how the page treats an answer to the id from OpenEfrsbMessage. Since the method already returns an id in the same form as the lookup does, the page probably registers it, or ignores ids it does not know. That still has to be checked in the page script before release, because success and fail will now arrive where there used to be silence.

Threading needs care in two places. Reporting stays posted through BeginInvoke, as the lookup does now, so a pool thread never waits on the script call. Opening the message and the instruction must stay synchronous through Invoke, because only then does an exception reach the worker and success mean that the call has finished. I give that second pattern its own small helper, since both opening methods repeat it.

The form can go away while work is running. The controller creates this dialog in a using block and reads GetDataInfo before leaving it, so disposal follows soon after the dialog ends. The checks for IsDisposed and IsHandleCreated therefore stay ahead of any script call, and the UI helper does nothing on a disposed form. There remains a narrow moment between check and call, as there is today; an exception there would end in an unobserved task with no page left to inform.

OpenInstruction returns void, so there is no id the page could match. I could make it return one, but then the page would get callbacks for something it never asked to track. The user is the one who clicked, so a catch around the UI call shows an alert through OBVEVO.Common.Alert.Info with the error text, unless the form is already disposed. The lookup already calls that alert from its worker with the form as owner, so I am not relying on anything new. The class is ComVisible, so the helpers stay private and the page does not gain new methods to call.

Tests should pin down the script text more than the threads. With a stub service that throws, the lookup should end in one fail call whose second argument is the thrown message, ideally one containing a quote and a line break. With an empty number there should be exactly one success call with only the id. For OpenEfrsbMessage, the returned string should equal the id in the single success or fail call that follows. For the instruction, a throwing service should lead to one alert, and a working one to none.

@@ -6,7 +6,8 @@
  * through GetData and GetSettings, and sends the edited model back through OkForm or
  * OkAndGoNextForm; these replace _dataInfo before closing, so callers read the result from
  * GetDataInfo once the dialog returns. Lookups and external actions run on worker tasks and are
- * marshalled back to the UI thread.
+ * marshalled back to the UI thread. FindInfoByMessageNumber and OpenEfrsbMessage return a callback
+ * id at once and later answer it through the page's success or fail handler.
  */
 using GARTARO.AutomationEFRSB.Controllers;
 using GARTARO.AutomationEFRSB.Models;
@@ -103,6 +104,75 @@
                 return (int)(val * dx);
             }
         }
+
+        /// <summary>
+        /// Runs work on a worker and returns a new callback id at once, serialized as JSON. When
+        /// the work ends, the page gets success with the JSON that work returned, or fail with the
+        /// error text. Work returns null when it has nothing to pass to the page.
+        /// </summary>
+        private string RunWithPageCallback(Func<string> work)
+        {
+            // The same JSON-quoted text goes into the script and back to the caller, so the page
+            // can compare the two strings directly.
+            string callbackId = JsonConvert.SerializeObject(Guid.NewGuid());
+
+            Task.Run(work).ContinueWith((Task<string> t) =>
+            {
+                if (t.IsCanceled || t.IsFaulted)
+                {
+                    // GetBaseException unwraps the AggregateException; a cancelled task has no
+                    // exception, and its reason is passed as null.
+                    string reason = t.Exception?.GetBaseException().Message;
+                    InvokePageCallback("fail", callbackId, JsonConvert.SerializeObject(reason));
+                }
+                else
+                {
+                    InvokePageCallback("success", callbackId, t.Result);
+                }
+            });
+
+            return callbackId;
+        }
+
+        /// <summary>
+        /// Calls the given handler of window.externalObj. Without a payload the handler receives
+        /// the callback id only. Does nothing once the page or the form is gone.
+        /// </summary>
+        private void InvokePageCallback(string handlerName, string callbackId, string payloadJson)
+        {
+            if (this.IsDisposed || !ucWV2Container.IsHandleCreated) return;
+
+            string arguments = payloadJson == null ? $"'{callbackId}'" : $"'{callbackId}', {payloadJson}";
+            string strScript = $"window.externalObj.{handlerName}({arguments});";
+
+            // Posted with BeginInvoke, so a pool thread does not wait for the script call.
+            if (this.InvokeRequired)
+            {
+                this.ucWV2Container.BeginInvoke((Action)(() => ucWV2Container.InvokeScript(strScript)));
+            }
+            else
+            {
+                ucWV2Container.InvokeScript(strScript);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and waits for it, so its exception reaches the calling
+        /// worker. Does nothing when the form is already disposed.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.IsDisposed) return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
         #endregion методы
 
         private void FormDataAboutMessageEfrsb_Load(object sender, EventArgs e)
@@ -169,21 +239,13 @@
 
         /// <summary>
         /// Returns a callback id at once and does the lookup on a worker. When the lookup finds the
-        /// message, it copies the parsed publish date and GUID into the page's model. The
-        /// continuation then calls window.externalObj.success or fail, passing that id and the
-        /// serialized model.
+        /// message, it copies the parsed publish date and GUID into the page's model and passes
+        /// the serialized model to success. Without a number or a match, success gets the id only;
+        /// an exception goes to fail with its text.
         /// </summary>
         public string FindInfoByMessageNumber(string json)
         {
-            
-            Guid callbackId = Guid.NewGuid();
-
-            // Captured by both lambdas; the continuation reads it only after the worker task has
-            // finished.
-            string result = string.Empty;
-            
-
-            Task.Run(() =>
+            return RunWithPageCallback(() =>
             {
                 DataAboutMessageEfrsbModel model = JsonConvert.DeserializeObject<DataAboutMessageEfrsbModel>(json);
 
@@ -192,7 +254,7 @@
                 if (string.IsNullOrEmpty(model.MessageNumber))
                 {
                     OBVEVO.Common.Alert.Info(this, "Для поиска данных о сообщении необходимо указать его номер.");
-                    return;
+                    return null;
                 }
 
                 EfrsbMessageRowClientInfo bankrot = EfrsbPostMessage.GetInfoByEfrsbMessageNumber(model.MessageNumber);
@@ -215,93 +277,49 @@
                         model.MessageGuidText = guid.ToString("N");
                     }
 
-                    result = JsonConvert.SerializeObject(model);
-                }
-                else
-                {
-                    OBVEVO.Common.Alert.Info(this, "Информация по указанному номеру не найдена. Внесите данные о сообщении вручную.");
-                }
-
-            }).ContinueWith((Task t) =>
-            {
-                if (ucWV2Container.IsHandleCreated)
-                {
-                    string strScript = string.Empty; 
-                    // An exception from deserialisation or from the service makes the task
-                    // faulted, which selects fail.
-                    if (t.IsCanceled || t.IsFaulted)
-                    {
-                        
-                        // The id is embedded in the same JSON-quoted form that this method
-                        // returns, so the page can compare the two strings directly.
-                        strScript = $"window.externalObj.fail('{JsonConvert.SerializeObject(callbackId)}', {result});";
-                    }
-                    else
-                    {
-                        strScript = $"window.externalObj.success('{JsonConvert.SerializeObject(callbackId)}', {result});";
-                    }
-
+                    return JsonConvert.SerializeObject(model);
+                }
+
+                OBVEVO.Common.Alert.Info(this, "Информация по указанному номеру не найдена. Внесите данные о сообщении вручную.");
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Sends the decree statistic synchronously, then has a worker run OpenEfrsbMessagePrepare
+        /// through Invoke, which blocks that worker until the UI thread finishes the call. The
+        /// returned id is then answered by success without a payload, or by fail with the error
+        /// text.
+        /// </summary>
+        public string OpenEfrsbMessage()
+        {
+            SendStatisticByArbitralDecree();
+
+            return RunWithPageCallback(() =>
+            {
+                RunOnUiThread(() => EfrsbPostMessageController.OpenEfrsbMessagePrepare(GetDataInfo.MessageType, GetDataInfo.ArbitralDecreeType, EfrsbPostMessage));
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns no callback id, so a failure is shown to the user instead of being reported to
+        /// the page.
+        /// </summary>
+        public void OpenInstruction()
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    // The enum is cast to int; it is Instruction_49 unless the settings replace it.
+                    RunOnUiThread(() => EfrsbPostMessage.OpenInstruction((int)(FormSettings.InstructionNumber)));
+                }
+                catch (Exception ex)
+                {
                     if (!this.IsDisposed)
                     {
-                        // The continuation runs on a pool thread, so the script call is posted to
-                        // the UI thread with BeginInvoke and does not wait for it.
-                        if (this.InvokeRequired)
-                        {
-                            this.ucWV2Container.BeginInvoke((Action)(() => ucWV2Container.InvokeScript(strScript)));
-                        }
-                        else
-                        {
-                            ucWV2Container.InvokeScript(strScript);
-                        }
-                    }
-                }
-            });
-
-            return JsonConvert.SerializeObject(callbackId);
-        }
-
-        /// <summary>
-        /// Sends the decree statistic synchronously, then has a worker run OpenEfrsbMessagePrepare
-        /// through Invoke, which blocks that worker until the UI thread finishes the call.
-        /// </summary>
-        public string OpenEfrsbMessage()
-        {
-            SendStatisticByArbitralDecree();
-            Guid callbackId = Guid.NewGuid();
-
-            Task.Run(() =>
-            {
-                if (!this.IsDisposed)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke((Action)(()=> EfrsbPostMessageController.OpenEfrsbMessagePrepare(GetDataInfo.MessageType, GetDataInfo.ArbitralDecreeType, EfrsbPostMessage)));
-                    }
-                    else
-                    {
-                        EfrsbPostMessageController.OpenEfrsbMessagePrepare(GetDataInfo.MessageType, GetDataInfo.ArbitralDecreeType, EfrsbPostMessage);
-                    }
-                }
-            });
-
-            return JsonConvert.SerializeObject(callbackId);
-        }
-
-        public void OpenInstruction()
-        {
-            Task.Run(() =>
-            {
-                if (!this.IsDisposed)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        // The enum is cast to int; it is Instruction_49 unless the settings
-                        // replace it.
-                        this.Invoke((Action)(()=> EfrsbPostMessage.OpenInstruction((int)(FormSettings.InstructionNumber))));
-                    }
-                    else
-                    {
-                        EfrsbPostMessage.OpenInstruction((int)(FormSettings.InstructionNumber));
+                        OBVEVO.Common.Alert.Info(this, "Не удалось открыть инструкцию. " + ex.Message);
                     }
                 }
             });
